A castle pass season can only be walked forward. Asking for the next mission gives nothing at the end of the season, but it also gives nothing for an unknown mission id or an unknown season, so a caller cannot tell a finished season from bad data. Callers should be able to learn whether a mission opens or closes its season, get the first and last mission of a season, and step back to the previous mission. Existing lookups must keep returning what they return today, and the order of a season's mission list must not change.

GetNextMission is the only way here to move from one mission to a neighbour, and it goes one way. Its own comment says that it answers null for an unknown id, an unknown group, or the last number. Those are three different situations: two mean that something is wrong with the id or the table, and one is the normal end of a season. A caller that receives null has no direct way to know which one it has met.

This matters because the pass code leans on that lookup and on passNumber. The mission manager asks for the next mission and takes its goalCount as the new goal, and the pass screens print passNumber as the step and even derive a reward step as passNumber minus one. Code like that naturally wants to know whether the current step is the final one, and today it would have to infer it from a null or scan missionList itself.

Take a season group 2 with ids 201, 202 and 203 numbered 1, 2 and 3. At present GetNextMission (202) gives mission 203, GetNextMission (203) gives null, and GetNextMission (999), an id that is not in the table, also gives null. The last two answers are identical. With the change those three results stay exactly as they are, but mission 203 reports isLastMission as true, while 999 has no mission to ask at all. GetPrevMission (203) gives 202, and GetPrevMission (201) gives null because no mission is numbered 0.

I considered changing what GetNextMission returns at the end of a season, for instance by throwing on an unknown id. That would alter the result existing callers get, and at least one of them probably checks for null to detect the end. Adding questions beside the lookup is safer than giving an old answer a new meaning.

The ends of a season belong on Group, because a group is what holds a season's missions. I want firstMission and lastMission there, and two small properties on the mission, isFirstMission and isLastMission, which compare its own number with those ends. A screen that already holds a mission then needs no group lookup of its own.

The tempting shortcut is to return the first and last items of missionList. That would only be right if the table happened to list every season in ascending number order. PostProcess appends missions in whatever order s_table.Values yields them, and nothing there sorts them. If group 2 arrived as 3, 1, 2, the list ends would claim that the season starts at 3 and finishes at 2. Comparing passNumber gives 1 and 3 whatever the arrival order.

Sorting the list would also fix that, but missionList is public and handed out as it is, so sorting would change the order any screen iterating it sees. Instead I keep the append untouched and track the lowest and highest number as each mission goes in. The append moves into a private AddMission on Group, so the list and the two ends are updated together and cannot drift apart during loading. Working it out once at load also avoids scanning the list each time a property is read.

Repeated numbers need a decision. Both comparisons in AddMission are strict, so when two missions share the lowest or highest number, the one that arrived earlier stays as the end. I believe GetMission also returns the first match for a number, in which case the two agree, though that should be checked. The mission properties compare numbers rather than references, so both duplicates answer true, which is sensible since both carry the closing number.

Gaps are the other interesting case. If a season holds numbers 1, 2 and 4, GetNextMission on number 2 looks for 3 and gives null, as it does now. With the change, isLastMission on number 2 is false, because the highest number is 4. So a null next mission together with a false isLastMission points to a hole in the table rather than a finished season. I do not want the lookup to jump over the hole, since that would change a present result; making the case recognisable is enough.

For the backward step, copying the body of GetNextMission with a minus sign would leave two versions of the same null handling. The existing body already does all the work and only the plus one is specific to direction, so I turn it into a private GetNeighborMission that takes an offset. GetNextMission passes 1 and GetPrevMission passes -1. The forward result is therefore the same expression as before, and the guard on the id applies equally in both directions.

The mission properties still guard against a missing group and answer false in that case. They do not guard against a group with no missions, because PostProcess adds a mission straight after registering a new group, so a group found through the lookup has both ends set. A Group built by hand would have null ends, which the doc comments on firstMission and lastMission say plainly. Someone adding to missionList directly would also bypass the tracked ends; I assume nobody does, but it is worth a search. I also add only read-only properties to the mission itself, the same shape as passShowAmount beside them, so the table loader should probably have nothing new to fill in.

A test should pin down a season whose rows arrive out of order: firstMission and lastMission follow passNumber, while missionList keeps the arrival order. It should check that the next and previous lookups mirror each other in the middle of a season, that both give null past their end and for an unknown id, and that a season with a gap reports only its highest number as last. A season with a single mission is worth including too, since that mission should be both first and last.

@@ -51,6 +51,30 @@
 		public int passShowAmount { get { return ItemCount; } }
 
 		/// <summary>
+		/// 시즌의 첫 번째 미션인지 여부
+		/// </summary>
+		public bool isFirstMission
+		{
+			get
+			{
+				var group = Group.GetGroup (SeasonGroup);
+				return group != null && group.firstMission.passNumber == Num;
+			}
+		}
+
+		/// <summary>
+		/// 시즌의 마지막 미션인지 여부
+		/// </summary>
+		public bool isLastMission
+		{
+			get
+			{
+				var group = Group.GetGroup (SeasonGroup);
+				return group != null && group.lastMission.passNumber == Num;
+			}
+		}
+
+		/// <summary>
 		/// 보상데이터
 		/// </summary>
 		public RewardData rewardFree
@@ -92,8 +116,27 @@
 		/// <returns></returns>
 		public static PassMissionData GetNextMission (int argMissionID)
 		{
-			// The next mission is the same season group's mission numbered one higher. This gives
-			// null for an unknown id, an unknown group, or the last number.
+			// Null does not always mean the end of the season. Check isLastMission for that.
+			return GetNeighborMission (argMissionID, 1);
+		}
+
+		/// <summary>
+		/// 이전 미션 데이터를 얻는다.
+		/// </summary>
+		/// <param name="argMissionID"></param>
+		/// <returns></returns>
+		public static PassMissionData GetPrevMission (int argMissionID)
+		{
+			return GetNeighborMission (argMissionID, -1);
+		}
+
+		/// <summary>
+		/// 같은 시즌에서 번호가 argOffset 만큼 떨어진 미션을 얻는다.
+		/// </summary>
+		static PassMissionData GetNeighborMission (int argMissionID, int argOffset)
+		{
+			// This gives null for an unknown id, an unknown group, or a number that the season
+			// group does not have.
 			var data = GetTableData (argMissionID);
 			if (data == null) { return null; }
 
@@ -101,7 +144,7 @@
 		
 			if (group == null) { return null; }
 
-			return group.GetMission (data.passNumber + 1);
+			return group.GetMission (data.passNumber + argOffset);
 		}
 
 		public static IDictionary<int, PassMissionData> Table { get { return s_table; } }
@@ -138,6 +181,8 @@
 
 			int m_iGroupID;
 			List<PassMissionData> m_lstMissionData = new List<PassMissionData> ();
+			PassMissionData m_firstMission = null;
+			PassMissionData m_lastMission = null;
 			/// <summary>
 			/// 패스미션 그룹 ID
 			/// </summary>
@@ -148,6 +193,35 @@
 			/// </summary>
 			/// <returns></returns>
 			public List<PassMissionData> missionList { get { return m_lstMissionData; } }
+
+			/// <summary>
+			/// 번호가 가장 낮은 미션. Null only while the group has no missions.
+			/// </summary>
+			public PassMissionData firstMission { get { return m_firstMission; } }
+
+			/// <summary>
+			/// 번호가 가장 높은 미션. Null only while the group has no missions.
+			/// </summary>
+			public PassMissionData lastMission { get { return m_lastMission; } }
+
+			/// <summary>
+			/// 미션을 추가하고 시즌의 처음과 끝을 갱신한다.
+			/// </summary>
+			void AddMission (PassMissionData argData)
+			{
+				m_lstMissionData.Add (argData);
+
+				// The table may list a season in any order, so both ends are found by number.
+				// If numbers repeat, the earlier entry stays.
+				if (m_firstMission == null || argData.passNumber < m_firstMission.passNumber)
+				{
+					m_firstMission = argData;
+				}
+				if (m_lastMission == null || argData.passNumber > m_lastMission.passNumber)
+				{
+					m_lastMission = argData;
+				}
+			}
 
 			/// <summary>
 			/// 패스 미션을 얻는다.
@@ -194,7 +268,7 @@
 						s_dicGroups[data.seasonGroup] = group;
 					}
 
-					group.m_lstMissionData.Add (data);
+					group.AddMission (data);
 				}
 			}
 		}
